Moving obstacles reverse the moment they reach the top or bottom of their range, so every one has the same restless motion and players get no steady instant to aim at. Designers should be able to give an obstacle prefab a short rest at each turning point, in seconds. Prefabs left alone must move exactly as they do today, and a reused obstacle must not start with a leftover rest.

Today the motion has two halves. OnUpdate moves the obstacle toward heightMovingUp whenever isMoving is true, and OnLateUpdate compares the local y with minHeightScreen and maxHeightScreen and points heightMovingUp at the opposite limit. Nothing between the two can hold the obstacle still, so it leaves a limit on the next update after reaching it. The only switch is isMoving, and that reads as "this obstacle moves at all". It is also exposed through a public property, so flipping it for a short rest could mislead other code that reads it.

I therefore want a separate countdown beside isMoving, filled from a serialized turnPause on the component. A prefab field suits this better than another argument to Set: the battle manager and the wave preview tool both call Set, and neither has to know about the rest. The default is zero. The check in OnUpdate is strictly greater than zero, so a zero or negative value never holds the obstacle and existing prefabs keep their motion.

The trap is in OnLateUpdate. Its conditions test position, not arrival, so they stay true on every frame the obstacle sits on a limit. Today that is harmless because the same target is simply assigned again. If the rest were started there directly, it would refill each frame and the obstacle would never leave. The rest has to begin only when the target really changes, so a small helper, TurnToward, returns early when the target is already the requested one. Exact float comparison is safe for this, since at a turn heightMovingUp is a plain copy of one of the limits.

Take limits -2 and 3, speed 3, a frame of 0.1 s and an obstacle at y 2.9 heading up. Under the present code it lands on 3, the target becomes -2, and the next update puts it at 2.7. With turnPause at 0.5 it lands on 3, the target becomes -2 and the countdown becomes 0.5. Updates then only subtract frame time until the countdown is no longer positive, and the following one moves it to 2.7. The rest can overrun by part of a frame, which is fine here. With turnPause at 0 the next update gives 2.7, as now.

These objects are reused, so Set has to clear the countdown where it turns movement on; otherwise an obstacle destroyed during a rest would open its next life standing still. An obstacle that starts on or beyond a limit while heading that way also rests before it turns, so the comment saying it turns at once needs correcting. A test should pin down three things: zero keeps the immediate turn, a positive value holds and then releases at both limits, and calling Set during a rest lets movement start on the next update.

@@ -39,6 +39,16 @@
         private float heightMovingUp;
 
         /// <summary>
+        /// Seconds the obstacle rests at a limit before moving back; zero or less turns at once.
+        /// </summary>
+        [SerializeField]
+        private float turnPause = 0f;
+        /// <summary>
+        /// Seconds left of the current rest.
+        /// </summary>
+        private float turnPauseLeft;
+
+        /// <summary>
         /// Units per second; Set uses 3 when the obstacle's own speed is zero or negative.
         /// </summary>
         private float speed = 0f;
@@ -170,6 +180,7 @@
             {
                 // A fixed obstacle does not switch movement on here.
                 isMoving = true;
+                turnPauseLeft = 0f;
                 //tốc độ di chuyển
                 if (vatCan.Speed > 0f)
                 {
@@ -236,10 +247,29 @@
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, movingTo, speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Changes the target and starts the rest. The limit checks stay true while the obstacle
+        /// rests, so an unchanged target must not start the rest again.
+        /// </summary>
+        private void TurnToward(float yHeight)
+        {
+            if (heightMovingUp == yHeight)
+            {
+                return;
+            }
+            heightMovingUp = yHeight;
+            turnPauseLeft = turnPause;
+        }
+
         public void OnUpdate()
         {
             if (isMoving)
             {
+                if (turnPauseLeft > 0f)
+                {
+                    turnPauseLeft -= Time.deltaTime;
+                    return;
+                }
                 GroundMoving(heightMovingUp);
             }
         }
@@ -250,16 +280,16 @@
         public void OnLateUpdate()
         {
             // Example with limits -2 and 3: reaching 3 sets the target to -2. A start above the
-            // upper limit turns the obstacle downward at once.
+            // upper limit turns the obstacle downward too, after the same rest if it was heading up.
             if (isMoving)
             {
                 if (transform.localPosition.y <= minHeightScreen)
                 {
-                    heightMovingUp = maxHeightScreen;
+                    TurnToward(maxHeightScreen);
                 }
                 else if (transform.localPosition.y >= maxHeightScreen)
                 {
-                    heightMovingUp = minHeightScreen;
+                    TurnToward(minHeightScreen);
                 }
             }
         }
